The full-screen viewer can list a file's versions, but the data interface cannot say which of those versions is the file currently open. The history panel therefore cannot mark the shown version. Adapters need an optional way to report this without breaking existing implementations.

The data interface already covers history: GetHistoryCount takes a file index, and GetHistoryInfo and GetHistoryFile address versions by a file index and a version index. GetFile(index) returns the path of the document being viewed. Nothing connects that document to one of the history entries. The history view model fills its collection from GetHistoryInfo, so it can probably show every version, but it cannot tell which one is on screen. The adapter is the only party that knows this, because it is the one that picked the file.

The obvious fix is to add a method to IFullScreenDataAdapter itself. That would stop FullScreenDataAdapter from compiling until it implements the method. Default interface implementations would avoid that, but this project probably targets a framework where they are not available. So I add a small separate interface in the same file. An adapter opts in by implementing it, and a consumer checks for it with a type test. I also add a remark on IFullScreenDataAdapter that points to the extension, so whoever writes an adapter finds it. Every existing call on the main interface compiles and behaves exactly as before.

The new method is GetCurrentHistoryIndex(int index). It uses the same file index as the other members, and it returns a version index in the same numbering that GetHistoryInfo and GetHistoryFile use. That range runs from 0 to GetHistoryCount(index) - 1. When the adapter cannot match the open file to any version, it returns -1. This covers a file with no history, where GetHistoryCount is 0, and a working copy that matches no saved version. Consumers must treat -1, or any value outside the range, as "nothing to highlight".

Take a file whose GetHistoryCount(0) is 3. Today the history panel shows three entries and none of them is marked. With an adapter that implements the extension and returns 2, the consumer marks the entry from GetHistoryInfo(0, 2). An adapter that does not implement the extension leaves things as they are today. A test should check that the returned index is either -1 or a valid argument to GetHistoryInfo for the same file.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Интерфейс к данным
     /// </summary>
+    /// <remarks>
+    /// Адаптер может дополнительно реализовать <see cref="IFullScreenHistoryPositionProvider"/>,
+    /// чтобы сообщить, какая версия файла открыта на просмотр
+    /// </remarks>
     public interface IFullScreenDataAdapter
     {
         /// <summary>
@@ -81,4 +85,17 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Необязательное расширение адаптера: сведения о версии файла, открытой на просмотр
+    /// </summary>
+    public interface IFullScreenHistoryPositionProvider
+    {
+        /// <summary>
+        /// Получает индекс версии, соответствующей открытому на просмотр файлу
+        /// </summary>
+        /// <param name="index">индекс файла</param>
+        /// <returns>индекс версии от 0 до GetHistoryCount(index) - 1, или -1, если версия не определена</returns>
+        int GetCurrentHistoryIndex(int index);
+    }
 }
